IsEnableAnyFlag in DebugFunction only answers yes or no. When it returns true, nothing says which debug switch is responsible, and with no Instance it is always true because the debug UI switch falls back to on. Someone checking a build must therefore inspect each switch by hand.

Please let callers ask for the names of the switches that are currently on, through DebugFunction.GetEnabledFlagNames(). It should cover exactly the switches the yes/no check covers, in a stable order, and be empty when none are on. IsEnableAnyFlag must keep giving the same answers as today.

IsEnableAnyFlag folds ten switches into one bool. Nine of them sit in a single chained condition, six read through Instance and three being the static log fields, and EnableJalrizoDebugUI is tested on its own afterwards. As soon as one is set the method returns true, and the identity of that switch is lost. The answer is enough to raise a warning but not enough to act on it.

The debug UI switch makes this worse. Its getter gives true when Instance is null, so in that state the check returns true whatever the other nine say. A true result can therefore mean that somebody left a log switch on, or merely that there is no instance, and the caller has no way to tell the two apart. That is the concrete gap I want to close: the check already knows the answer, it just does not hand it over.

I want one method that collects the names of the switches that are on, with IsEnableAnyFlag reduced to asking whether that collection has anything in it. The alternative is to leave the condition alone and write the list next to it, but then the same ten switches are spelled out twice, and the next switch somebody introduces can easily land in one place and not the other. With a single source, the yes/no answer and the list cannot disagree.

I also considered returning only the first name found, or a ready-made joined string. The first name hides the rest, so a person would fix one switch, run again and find the next. A joined string forces a separator on every caller and makes counting awkward. A List<string> is something this class already deals in, and a caller who wants text can join it. Reflection over the fields would save typing, but it would sweep in switches the check deliberately or accidentally leaves out today, which would change its meaning.

Two examples show the difference. Take no instance and m_LogNetwork set to true. Today IsEnableAnyFlag returns true and that is all there is to learn. Afterwards it still returns true, and the list holds "m_LogNetwork" followed by "EnableJalrizoDebugUI". Now take no instance and all three log fields false. Today the result is again true, indistinguishable from the first case. Afterwards it is still true, but the list holds only "EnableJalrizoDebugUI", which tells the reader that the fallback alone is behind it.

The names are the static member names that code reads, such as m_LogSaveData, so a reported name can be searched for directly. I write them as plain string literals because the Unity compiler here is probably too old to rely on nameof. The cost is that renaming a member means updating its literal as well, which is tolerable while name and test share a line. The order follows the order the switches are evaluated in now, so output is stable between calls.

One behavioural detail does shift: the chained condition stops at the first true value, while collecting names reads every switch and allocates a small list on each call. Reading them has no effect beyond the read, as far as the getters go, and a check of this kind is probably made at start-up rather than every frame. The code that tests m_LogNetwork, m_LogAPIResponse, m_EnableClientEvent and m_LogClothBuildingID directly is untouched, since none of those members change. The descriptive comments that credit IsEnableAnyFlag with reading the static fields do need rewording, and the debug UI getter is worth a remark that its fallback shows up in the list.

A test should set each static log field in turn and expect its name to appear, then restore it so that later tests are not affected. It should pin the no-instance case with the log fields off as exactly one entry, "EnableJalrizoDebugUI", and confirm that IsEnableAnyFlag is true there. It should also pin the order when several log fields are on, and check that altering a returned list leaves the next call's result alone.

@@ -1,9 +1,10 @@
 /*
  * A MonoBehaviour holds debug switches that are set in the Unity inspector. Static properties
  * expose several of them through Instance and return a fixed fallback when Instance is null. Three
- * log switches are static fields instead, read without any instance, and IsEnableAnyFlag combines
- * both kinds into one check. The class also builds hard-coded asset bundle lists, a bracketed
- * timestamp string, and a string to UseRubyType conversion.
+ * log switches are static fields instead, read without any instance. IsEnableAnyFlag combines both
+ * kinds into one check, and GetEnabledFlagNames tells which of them are on. The class also builds
+ * hard-coded asset bundle lists, a bracketed timestamp string, and a string to UseRubyType
+ * conversion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
 	public bool LogDownloadABUrl = false;
 	/// <summary>
 	/// These switches are static, so Unity does not serialize them or show them in the inspector;
-	/// IsEnableAnyFlag reads them directly, independent of Instance.
+	/// GetEnabledFlagNames, and through it IsEnableAnyFlag, reads them directly, independent of
+	/// Instance.
 	/// </summary>
 	public static bool m_LogAPIResponse = false;
 	public static bool m_LogSaveData = false;
@@ -319,7 +321,7 @@
 		get
 		{
 			// The only wrapper whose fallback is true, so with no instance the debug UI counts as
-			// enabled.
+			// enabled and GetEnabledFlagNames lists it.
 			return (Instance != null) ? Instance.m_EnableJalrizoDebugUI : true;
 		}
 	}
@@ -328,27 +330,29 @@
 	// false固定のフラグが有効にされていないかをチェック
 	public static bool IsEnableAnyFlag()
 	{
-		// Checks the instance-backed wrappers and the three static log fields together; any single
-		// one that is set returns true.
-		if (m_EnableNewAccessory ||
-		    m_EnableSkipCost ||
-		    m_EnableIsland2Story ||
-		    m_EnableClientEvent ||
-		    m_LogDownloadABUrl ||
-		    m_LogAPIResponse ||
-		    m_LogSaveData ||
-		    m_LogNetwork ||
-		    m_LogClothBuildingID)
-		{return true;}
-
 		// Because EnableJalrizoDebugUI falls back to true, this method returns true whenever
 		// Instance is null.
-		if (EnableJalrizoDebugUI)
-		{
-			return true;
-		}
-
-		return false;
+		return GetEnabledFlagNames().Count > 0;
+	}
+
+
+	// 有効になっているフラグの名前のリストを取得する
+	public static List<string> GetEnabledFlagNames()
+	{
+		// Holds exactly the switches that IsEnableAnyFlag checks, always in this order. Each call
+		// builds a new list, which is empty when no switch is on.
+		List<string> names = new List<string>();
+		if (m_EnableNewAccessory) { names.Add("m_EnableNewAccessory"); }
+		if (m_EnableSkipCost) { names.Add("m_EnableSkipCost"); }
+		if (m_EnableIsland2Story) { names.Add("m_EnableIsland2Story"); }
+		if (m_EnableClientEvent) { names.Add("m_EnableClientEvent"); }
+		if (m_LogDownloadABUrl) { names.Add("m_LogDownloadABUrl"); }
+		if (m_LogAPIResponse) { names.Add("m_LogAPIResponse"); }
+		if (m_LogSaveData) { names.Add("m_LogSaveData"); }
+		if (m_LogNetwork) { names.Add("m_LogNetwork"); }
+		if (m_LogClothBuildingID) { names.Add("m_LogClothBuildingID"); }
+		if (EnableJalrizoDebugUI) { names.Add("EnableJalrizoDebugUI"); }
+		return names;
 	}
 
 
